The only check of RS232 block transfers writes one 300-byte block to one address, 0x40020, with the address bytes typed by hand. That leaves gaps. An address whose second byte is not zero is never tried. Neither is a one-byte block, two blocks written side by side, or a later block that overwrites part of an earlier one. A fault in how addresses are decoded, or in where a block ends, could pass unnoticed. I want transfers checked at several addresses and sizes, and for neighbouring and overlapping blocks, with every byte read back from RAM.

Today `Rs232BlockTransferPutsTheBlockAtItsAddress` is the only test that moves data through `SendRs232Data`. It sends the display command 0x76 0x05 and calls SetBaudrate(9600), after which the device still reports 115200. It then runs StartRs232, SetSystemCommand(true), SendRs232Data, SetSystemCommand(false) and StopRs232, and checks that each one returns null. The write command is spelled out as 0x0B 0x20 0x00 0x04 0x00. As the comment says, that reads low byte first as 0x40020. The test then compares a 300-byte block with `ReadRam(1, 0x40020, 300)` and checks the log line that ends RS232 data mode.

That is a good end-to-end case, but it is only one point. In 0x40020 the second address byte is zero. A path that dropped or misplaced that byte would still put the block in the right place, so the test would pass. The block is long, so a path that always wrote a fixed minimum, or that lost the last byte of a short transfer, would also go unseen. Nothing checks that a block stops exactly at its end and leaves the next bytes alone. That is the property two neighbouring or overlapping writes depend on.

I want more cases, not a change to the one that exists. The hand-typed bytes in the current test are worth keeping as they are. They show the byte order a reader can check against the comment. So that test stays untouched, and I add what it lacks next to it.

Repeating the five-call sequence and a hand-built address in every new test would be noisy and easy to get wrong. I add two small private helpers beside `Command`. The first, `BlockCommand(int address)`, builds 0x0B followed by the four address bytes, low byte first. It uses shifts and explicit byte casts, in the same style as the `(byte)(i * 7)` the existing test already uses. The second, `TransferBlock(id, address, block)`, runs the Start/system/data/system/Stop sequence. It asserts null on each call, exactly as the existing test does. So every new test checks as much as the old one does for each step, and no check becomes weaker.

For addresses and sizes, a theory with inline data fits best. xUnit is already in use, and `InlineData` comes from the same namespace, so no import is needed. I take three rows. The first is 0x40000 with 16 bytes, which gives address bytes 0x00 0x00 0x04 0x00, a zero low byte. The second is 0x40020 with a single byte, the known address but at the smallest size. The third is 0x40200 with 300 bytes, which gives 0x00 0x02 0x04 0x00. That third row is the one that catches a lost second byte: such a fault would put the block at 0x40000 and the read-back at 0x40200 would differ.

The block content in the theory is `(byte)(255 - i)`, so it counts down from 0xFF. That makes it differ from the `i * 7` pattern of the existing test. A stale copy of that earlier block at an overlapping address therefore cannot pass by accident. With a non-constant expression the cast wraps rather than failing. For i = 256 the value is -1, which is stored as 0xFF, matching how the comment in the existing test describes 259 being stored as 3. The one-byte row therefore sends just [0xFF], and `ReadRam(1, 0x40020, 1)` has to return exactly that.

The second new test writes two 64-byte blocks side by side. The first is 0xAA at 0x40100, and the second is 0x55 at 0x40100 + 64, which is 0x40140. It reads all 128 bytes back in one `ReadRam` call and compares them with the two blocks joined by `Concat`. If the first transfer ran past its end, the second transfer would write over the extra bytes, so this test would not see it. If the second began too early, the head of the span would be cut short.

The third test covers overwriting. It writes 64 bytes of 0xAA at 0x40300, then 16 bytes of 0x55 at 0x40310. The expected 64 bytes from 0x40300 are 16 of 0xAA, 16 of 0x55, then 32 of 0xAA. That shows a later, shorter transfer replaces exactly its own range and leaves the bytes before and after it alone. That property is what one would rely on when a firmware image is sent in pieces.

Each new test first sends the display command 0x76 0x05, just as the existing transfer test does before it starts RS232 mode. That way each test begins in the same known state and does not depend on whether an earlier test left the device connected. The class `Dispose` still calls `CloseAll` after each test, so no open connection carries over.

The fixture is shared, and the assembly attribute turns off parallel runs. The new ranges overlap the 300 bytes at 0x40020 that the existing test writes, and the 0x40200 row overlaps the 0x40300 range. That does not matter, because every test writes every byte it later reads before it reads it. The order in which xUnit runs them therefore cannot change any outcome. The highest address touched is 0x4033F. That is probably still RAM the stand-in instrument accepts, since it already serves 0x40020 plus 300 bytes. This is an assumption about the instrument class, and the first run will confirm it.

Nothing that other code relies on changes. The fixture, the existing tests and the shared singleton stay as they are. The helpers are private to the test class, and no public member is added. Only the test count grows: three theory rows and two facts.

What the new tests pin down is that the address is decoded from all four bytes low byte first, and that a transfer of each size tried, from one byte to 300, lands intact. They also pin down that a block covers exactly its own length and nothing next to it. Together with the existing check of the log line and the explicit bytes, that covers a block transfer far better than the single fixed case.

@@ -83,6 +83,26 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The RS232 write command: 0x0B followed by the RAM address, low byte first.
+        /// </summary>
+        private static ProtocolCommand BlockCommand(int address)
+        {
+            return Command(0x0B, (byte)address, (byte)(address >> 8), (byte)(address >> 16), (byte)(address >> 24));
+        }
+
+        /// <summary>
+        /// Writes one block over RS232 with the same steps and checks as the explicit transfer test.
+        /// </summary>
+        private static void TransferBlock(string id, int address, byte[] block)
+        {
+            Assert.Null(Communication.StartRs232(id, false));
+            Assert.Null(Communication.SetSystemCommand(id, true));
+            Assert.Null(Communication.SendRs232Data(id, BlockCommand(address), Command(block)));
+            Assert.Null(Communication.SetSystemCommand(id, false));
+            Assert.Null(Communication.StopRs232(id, false));
+        }
+
         [Fact]
         public void SendCommandWithAndWithoutReply()
         {
@@ -114,6 +134,22 @@
             Assert.Equal(ProtocolSic.ACK, answer[0]);
         }
 
+        [Theory]
+        [InlineData(0x40000, 16)]
+        [InlineData(0x40020, 1)]
+        [InlineData(0x40200, 300)]
+        public void Rs232BlockTransferReachesOtherAddressesAndSizes(int address, int length)
+        {
+            string id = ListedInstrument.Serial;
+            Assert.Null(Communication.SendCommand(id, Command(0x76, 0x05)));
+
+            // Counts down from 0xFF and wraps, so it differs from the i * 7 block of the other test.
+            byte[] block = Enumerable.Range(0, length).Select(i => (byte)(255 - i)).ToArray();
+            TransferBlock(id, address, block);
+
+            Assert.Equal(block, listed.Instrument.ReadRam(1, address, length));
+        }
+
         [Fact]
         public void Rs232BlockTransferPutsTheBlockAtItsAddress()
         {
@@ -140,6 +176,38 @@
         }
 
         [Fact]
+        public void Rs232BlocksSideBySideStayApart()
+        {
+            string id = ListedInstrument.Serial;
+            Assert.Null(Communication.SendCommand(id, Command(0x76, 0x05)));
+
+            byte[] first = Enumerable.Repeat((byte)0xAA, 64).ToArray();
+            byte[] second = Enumerable.Repeat((byte)0x55, 64).ToArray();
+            TransferBlock(id, 0x40100, first);
+            TransferBlock(id, 0x40100 + first.Length, second);
+
+            Assert.Equal(first.Concat(second).ToArray(),
+                listed.Instrument.ReadRam(1, 0x40100, first.Length + second.Length));
+        }
+
+        [Fact]
+        public void Rs232BlockOverwritesOnlyItsOwnRange()
+        {
+            string id = ListedInstrument.Serial;
+            Assert.Null(Communication.SendCommand(id, Command(0x76, 0x05)));
+
+            TransferBlock(id, 0x40300, Enumerable.Repeat((byte)0xAA, 64).ToArray());
+            TransferBlock(id, 0x40310, Enumerable.Repeat((byte)0x55, 16).ToArray());
+
+            // 16 bytes kept before the overwrite, 16 replaced, and 32 kept after it.
+            byte[] expected = Enumerable.Repeat((byte)0xAA, 16)
+                .Concat(Enumerable.Repeat((byte)0x55, 16))
+                .Concat(Enumerable.Repeat((byte)0xAA, 32))
+                .ToArray();
+            Assert.Equal(expected, listed.Instrument.ReadRam(1, 0x40300, 64));
+        }
+
+        [Fact]
         public void CloseAndCloseAllLeaveThePortClosedAndItOpensAgain()
         {
             string id = ListedInstrument.Serial;
